The password-change form repeats itself. Every message it shows, both when the input is checked and when the request finishes, is written out as the same pair of message-box calls. The length rule for the current and the new password is spelled out twice, with tests that overlap. Changing how a message is shown, or the minimum length, means touching several places that can drift apart. Each should be stated once, and the input rules should be readable apart from how a failure is shown. Texts, their order, the colour and the submit flow must stay exactly as they are.

The submit handler does two jobs at once: it decides whether the three fields are acceptable, and it tells the user when they are not. Each of its four checks has the same body: send a text under `MessageBoxCaller.MessageBox_Text`, send `MessageBoxCaller.MessageBoxOKNoReturn` with `this.gameObject`, and return. Only the text differs. The coroutine repeats the same pair for its three outcomes, so the pair appears seven times in one small class.

That matters because the two sends only make sense together and in that order. The text goes first and the OK request follows, so the box probably opens with whatever text arrived last. Someone adding an eighth message has to remember both halves, and a forgotten second line would fail quietly, with a text sent but no OK request behind it. I want the pair to exist once, in a small method that takes the text.

The length rule has a milder version of the same trouble. Both conditions test for null, for `string.Empty` and for a length under 6. The middle test adds nothing, because an empty string has length 0 and already falls under the last one. The null test still earns its place, since reading `Length` on null would throw. So the rule reduces to null or shorter than six characters, and it can be asked of either field by passing the `InputField` in.

With those two pieces in place, the four checks become a method that returns the text of the first broken rule, or null when everything passes. The handler then reads as what it is: set the colour, ask for a problem, report it and stop, or carry on to hide the button and broadcast `SubmitNewPassword`. I prefer this to merely shortening each body to one call, because that would leave four copies of the report-and-return step in the handler. Returning null for no problem is unambiguous here, as every rule returns a non-empty text.

I consider a list of rules to loop over and decide against it. There are four rules of two different shapes, and two of them compare one field with another. A table of conditions and texts would be longer than the plain sequence and would hide the order, which is significant. Plain `if` statements with early returns keep the order visible, and the comment about the confirmation being compared before equality with the current password stays true where it moves.

Order is the main thing to protect. Take a current password of "abc", a new password of "abc" and an empty confirmation. All four rules are broken, yet the present handler shows only "Current password cannot be blank or less than 6 characters!" and returns. Under the new lines the first rule sees length 3, returns that same text, and the handler reports it once and returns. The button is never hidden and the broadcast is never reached, in either form.

A second input reaches further down. With "secret1" as current, "secret2" as new and "secret3" as confirmation, both lengths are 7, so the length rule passes twice. Today the third check sends "Confirm new password confirmation doesn't match!"; afterwards the third rule returns that text and the handler shows it. If the confirmation is "secret2" instead, and the current password is still "secret1", no rule fires, the result is null, and the handler goes on to hide the button and start the request as it does now.

The colour needs some care. The handler sends `Color.red` before any check, even when the input turns out to be valid, while the coroutine's own sends do not include a colour. It would be tempting to fold the colour into the shared method, but that would add a colour message to every outcome of the request. I leave the colour send where it is and let the shared method cover only the text and the OK request. In the success branch the message also has to keep going out before the form is deactivated, so only the two sends are replaced there.

Because this class talks by method name, new method names are not entirely free. `SendMessageUpwards` also reaches the object it is called on, so a helper whose name equals one of the message-box message names would be invoked by its own send. I choose a name that is unlikely to clash, `ReportToUser`, though the values behind the `MessageBoxCaller` constants still have to be checked against it. `SubmitNewPassword` and `btnSubmit_OnClick` keep their names, since the first is broadcast as a string and the second is called from outside the class.

An existing test already submits "wrong11" with "secret2" in both other fields and expects the button to be active afterwards, which exercises the passing path through the rules. Beyond that, a test should pin the boundary, with five characters rejected and six accepted for each of the two fields. It should also check that an input breaking several rules yields exactly one text followed by one OK request, and that a rejected input leaves the button active. For the coroutine, one check per outcome that the text precedes the OK request is enough.

@@ -30,27 +30,9 @@
 	public void btnSubmit_OnClick(){
 		// Sets the message color before any check, so every message this handler sends uses it.
 		SendMessageUpwards( MessageBoxCaller.MessageBox_Color, Color.red );
-		// A five-character entry such as "abcde" is rejected here; six or more characters pass.
-		if( txtCurrentPassword.text == null || txtCurrentPassword.text == string.Empty  || txtCurrentPassword.text.Length < 6 ){
-			SendMessageUpwards( MessageBoxCaller.MessageBox_Text, "Current password cannot be blank or less than 6 characters!" );
-			SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject );
-			return;
-		}
-		if( txtNewPassword.text == null || txtNewPassword.text == string.Empty || txtNewPassword.text.Length < 6  ){
-			SendMessageUpwards( MessageBoxCaller.MessageBox_Text, "New password cannot be blank or less than 6 characters!" );
-			SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject );
-			return;
-		}
-		// Compares only the new password with its confirmation; equality with the current password
-		// is tested next.
-		if( txtConfirmNewPassword.text != txtNewPassword.text){
-			SendMessageUpwards( MessageBoxCaller.MessageBox_Text, "Confirm new password confirmation doesn't match!" );
-			SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject );
-			return;
-		}
-		if( txtCurrentPassword.text == txtNewPassword.text){
-			SendMessageUpwards( MessageBoxCaller.MessageBox_Text, "New password cannot be the same as your current password!" );
-			SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject );
+		string problem = FirstInputProblem();
+		if( problem != null ){
+			ReportToUser( problem );
 			return;
 		}
 		
@@ -58,6 +40,34 @@
 		// again on every outcome.
 		btnSubmit.SetActive(false);
 		BroadcastMessage("SubmitNewPassword");
+	}
+
+	/// <summary>
+	/// Returns the message for the first rule the fields break, or null when they pass them all.
+	/// </summary>
+	string FirstInputProblem(){
+		if( IsTooShort( txtCurrentPassword ) )
+			return "Current password cannot be blank or less than 6 characters!";
+		if( IsTooShort( txtNewPassword ) )
+			return "New password cannot be blank or less than 6 characters!";
+		// Compares only the new password with its confirmation; equality with the current password
+		// is tested next.
+		if( txtConfirmNewPassword.text != txtNewPassword.text )
+			return "Confirm new password confirmation doesn't match!";
+		if( txtCurrentPassword.text == txtNewPassword.text )
+			return "New password cannot be the same as your current password!";
+		return null;
+	}
+
+	// A five-character entry such as "abcde" is too short; six or more characters pass.
+	bool IsTooShort( InputField field ){
+		return field.text == null || field.text.Length < 6;
+	}
+
+	// Sends the text first, then asks for the OK box.
+	void ReportToUser( string message ){
+		SendMessageUpwards( MessageBoxCaller.MessageBox_Text, message );
+		SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject );
 	}
 
 	IEnumerator SubmitNewPassword(){
@@ -73,18 +83,15 @@
 			yield return null;
 		
 		if( www.error != null ){ // network error
-			SendMessageUpwards( MessageBoxCaller.MessageBox_Text, "Update password failed!" );
-			SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject);
+			ReportToUser( "Update password failed!" );
 		} else if ( www.text != null && www.text != string.Empty && www.text == new_password ){
-			SendMessageUpwards( MessageBoxCaller.MessageBox_Text, "New password has been updated!" );
-			SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject);
+			ReportToUser( "New password has been updated!" );
 
 			// Closes the form only on success, so after a failure it stays open for another
 			// attempt.
 			this.gameObject.SetActive(false);
 		} else {
-			SendMessageUpwards( MessageBoxCaller.MessageBox_Text, "Current password does not match!" );
-			SendMessageUpwards( MessageBoxCaller.MessageBoxOKNoReturn, this.gameObject);
+			ReportToUser( "Current password does not match!" );
 		}
 		
 		btnSubmit.SetActive(true);
